Highlighting a puzzle piece moves it to the end of its parent so it draws on top, but switching the highlight off leaves it there. The piece then stays drawn above its neighbours, and the order of siblings in the puzzle keeps changing with every selection. Turning the highlight off, including the reset done at view init, should put the piece back where it was.

Today `ShowHighlight(true)` calls `transform.SetAsLastSibling()` and then turns on the `Highlight` object. `ShowHighlight(false)` only deactivates `Highlight` and never touches the sibling order. So once a piece has been highlighted it stays the last child for good. Take five pieces at sibling indices 0 to 4. The piece at index 1 is highlighted and moves to index 4, and the pieces that were at 2, 3 and 4 each shift down by one. When it is unhighlighted it stays at 4. Every later selection shuffles the order again. Because the view is a grid element with `gridX`/`gridY`, the sibling order probably also matters to whatever lays the pieces out or iterates them. Either way, an unhighlighted piece keeps overlapping its neighbours, which the comment says should only happen "while it is highlighted".

The fix is to remember the sibling index at the moment the highlight goes on and restore it when the highlight goes off. In the example above, the piece goes from 1 to 4 and then back to 1, and the other pieces return to 2, 3 and 4. I considered restoring order from `gridX`/`gridY` instead. That would assume a mapping from grid coordinates to sibling index that this class knows nothing about, and pieces may share the parent with other children. Storing the exact index the piece had before is the least presumptuous choice.

There are two edge cases. First, the mediator calls `ShowHighlight(val)` on its piece whenever the signalled id matches `view.id`, so a piece can get `true` twice in a row. The stored index must only be captured when nothing is stored yet. Otherwise the second call records the end position and the original is lost. I use -1 as "nothing stored" and clear it after restoring, so repeated `false` calls do nothing to the order. Second, when one piece is unhighlighted and another highlighted in either order, the indices still come back close to correct. If the newly highlighted piece moves first, the old one is restored to its remembered index afterwards. `SetSiblingIndex` handles the shifting of the others, and indices past the end are clamped by Unity.

`InitView` currently calls `Highlight.SetActive(false)` directly, and its comment says it hides the highlight whatever state it had before. If a piece were re-initialised while highlighted, it would keep its raised position. Routing that reset through `ShowHighlight(false)` hides the highlight and restores the order in one step, and the comment needs to say so. `Responsive` and the `Clicked` signal are unaffected, and callers keep the same `ShowHighlight(bool)` signature.

A test should pin down several things. Highlighting the piece at index 1 among five siblings and then unhighlighting it returns it to index 1. Two consecutive `ShowHighlight(true)` calls followed by `false` also return it to index 1, not the last index. `ShowHighlight(false)` on a piece that was never highlighted leaves the order untouched.

@@ -32,13 +32,16 @@
 
         public bool Responsive { get; set; }
 
+        // Sibling index the piece had before it was raised for highlighting; -1 when not raised.
+        private int _siblingIndexBeforeHighlight = -1;
+
         public override bool InitView()
         {
             Clicked = new Signal();
             // InitView always makes the piece responsive and hides its highlight, whatever state
-            // it had before.
+            // it had before, putting the piece back in its sibling position if it was raised.
             Responsive = true;
-            Highlight.SetActive(false);
+            ShowHighlight(false);
             return base.InitView();
         }
 
@@ -57,9 +60,21 @@
         {
             if (val)
             {
+                // Remember the original position only once, so repeated highlight calls do not
+                // overwrite it with the raised position.
+                if (_siblingIndexBeforeHighlight < 0)
+                {
+                    _siblingIndexBeforeHighlight = transform.GetSiblingIndex();
+                }
                 // Moving the piece to the last sibling position makes it draw above the other
                 // pieces while it is highlighted.
                 transform.SetAsLastSibling();
+            }
+            else if (_siblingIndexBeforeHighlight >= 0)
+            {
+                // Put the piece back where it was so it no longer draws above its neighbours.
+                transform.SetSiblingIndex(_siblingIndexBeforeHighlight);
+                _siblingIndexBeforeHighlight = -1;
             }
             Highlight.SetActive(val);
         }
